Callers that want the point-on-path modifier to open at a known place on the path must write two separate public fields on its input data, a flag and a point. Writing only the point leaves the request marked as absent, and writing only the flag asks for a start at the origin. Withdrawing a start by resetting the flag also leaves the old point behind. Let callers supply a starting position as a single step, either when the data is created together with snap points or later, and withdraw it just as simply. Existing ways of filling the data must keep working unchanged.

The input data for the modifier describes an optional starting position with two public fields. mInitialCurrentPosition says whether there is one, and mCurrentPosition says where it is. They default to false and Point3d.kOrigin, and the only thing tying them together is a comment saying that the point is meant to be read only when the flag is true. Nothing in the class sets both, so every caller that wants a starting position has to know the rule and follow it by hand.

Each half can be forgotten, and neither mistake is loud. Take a point at (10, 0, 0). If a caller assigns it to mCurrentPosition and stops there, mInitialCurrentPosition is still false. PointOnPathModifier hands the position to its grab handle only when the flag is true, so the point is dropped without any sign. If a caller sets the flag and forgets the point, the data asks for a start at kOrigin, which may be nowhere near the curves. With one call that takes the point, the same (10, 0, 0) gives a true flag and a position of (10, 0, 0), and neither half-finished state can arise.

Withdrawing a start has a similar gap. If the data already holds (10, 0, 0) and a caller puts the flag back to false, the point stays at (10, 0, 0), although the field comment says that it stays at the origin when the flag is off. No reader should trip over that as long as it checks the flag first, but the comment promises more than the class delivers. I want a matching way to clear the start that resets both fields, so that after clearing, the pair holds exactly what a fresh object without a start holds: false and kOrigin.

The insert-edge interactor shows what callers need at creation time. It builds the data with three arguments, then sets the flag, the position and the snap points one after another. A constructor that takes snap points and a starting position covers that whole sequence. I put the position last, after the snap points, which gives the new overload five parameters. A four-parameter overload ending in a Point3d would sit beside the one ending in a list, and a call passing a literal null could then become ambiguous if Point3d turns out to be a reference type. Five parameters avoid the question altogether.

I considered turning the two fields into a single nullable value, which would make the bad states impossible to express. That breaks the interactor, which assigns both fields, and also PathbuilderCommandState and PointOnPathModifier, which read the flag. Making mCurrentPosition a property whose setter raises the flag would compile for simple assignments, but it would change what an assignment means today, and an assignment of the origin would become hard to interpret. Keeping the fields and adding SetInitialPosition and ClearInitialPosition beside them is the compatible route. The price is that someone can still write the fields directly and get them out of step, so the comment on the flag should point to the methods.

The origin deserves care, because it is also the default. A caller may really want to start at the origin, and the flag exists to tell that case from having no start. SetInitialPosition therefore raises the flag whatever point it receives and never compares against kOrigin. I also do not check that the point lies on the input curves. The data only carries values, and the grab handle is probably the place where a position is related to the path.

With a third constructor, repeating the curve, status and full-path assignments once more would be poor. The new one chains to the constructor that stores snap points and then calls SetInitialPosition. I let the three-argument constructor chain there as well, passing null for the snap points. Its result does not change: the same three values are stored, and mSnapPoints is null exactly as its comment describes now. The basic assignments then live in one body.

Null snap points stay legal on every route, including the new constructor, since a caller may have a starting position but nothing to snap to. The comment on mSnapPoints currently ties null to the three-argument constructor alone. I reword it to say that the list is null whenever none is supplied, so that readers keep allowing for it. The class summary should also mention that a starting position is optional and how to give one.

A test should pin down the pair rather than either half. After the three- and four-argument constructors the flag is false and the position is kOrigin. After the five-argument one, or after SetInitialPosition, the flag is true and the position is the given point. Passing kOrigin explicitly must still give a true flag, and a second SetInitialPosition must replace the first point. After ClearInitialPosition both fields are back at their defaults, while the curves and the snap points are untouched.

Nothing else has to move at the same time. Callers that assign the fields directly get the same values as before, and readers still look at the same two names. The insert-edge interactor could later shrink to a single constructor call, but that is a tidy-up for its own sake and this work does not depend on it.

@@ -44,6 +44,7 @@
     ///  
     /// <summary>
     /// It holds the input parameters for the modifier used by the spline command 'PointOnPath' family.
+    /// A starting position is optional: give it to the constructor or to SetInitialPosition.
     /// </summary>
     ///  
     public class DataForPointOnPathModifier : DataForModifier
@@ -57,24 +58,26 @@
         public bool mFullPath;
         public bool mConsiderCurvesAsComposite;
         /// <summary>
-        /// This is left null by the three-argument constructor, so readers must allow for no snap
-        /// points.
+        /// This is null whenever the caller supplies no snap points, whichever constructor is used,
+        /// so readers must allow for that.
         /// </summary>
         public List<Point3d> mSnapPoints;
         public bool mDisplayDistance = false;
+        /// <summary>
+        /// True when the modifier should start at mCurrentPosition. Prefer SetInitialPosition and
+        /// ClearInitialPosition, which keep this flag and the position in step.
+        /// </summary>
         public bool mInitialCurrentPosition = false;
         /// <summary>
-        /// This value is meant to be read only when mInitialCurrentPosition is true; otherwise it
-        /// stays at the origin.
+        /// This value is meant to be read only when mInitialCurrentPosition is true. It is the
+        /// origin until a starting position is given, and again after ClearInitialPosition.
         /// </summary>
         public Point3d mCurrentPosition = Point3d.kOrigin;
 
         public DataForPointOnPathModifier
                     (List<Curve3d> inputCurves, PathBuildingStatus pathStatus, bool fullPath)
+            : this(inputCurves, pathStatus, fullPath, null)
         {
-            mPathBuildingStatus = pathStatus;
-            mInputCurves = inputCurves;
-            mFullPath = fullPath;
         }
 
         /// <summary>
@@ -89,5 +92,36 @@
             mFullPath = fullPath;
             mSnapPoints = snapPoints;
         }
+
+        /// <summary>
+        /// This overload also stores the position at which the modifier starts. The snap points may
+        /// be null when there is nothing to snap to.
+        /// </summary>
+        public DataForPointOnPathModifier
+                    (List<Curve3d> inputCurves, PathBuildingStatus pathStatus,
+                     bool fullPath, List<Point3d> snapPoints, Point3d initialPosition)
+            : this(inputCurves, pathStatus, fullPath, snapPoints)
+        {
+            SetInitialPosition(initialPosition);
+        }
+
+        /// <summary>
+        /// Makes the modifier start at the given position, replacing any earlier one. The origin
+        /// is a valid starting position like any other.
+        /// </summary>
+        public void SetInitialPosition(Point3d position)
+        {
+            mCurrentPosition = position;
+            mInitialCurrentPosition = true;
+        }
+
+        /// <summary>
+        /// Withdraws the starting position, so that the data is as if none had been given.
+        /// </summary>
+        public void ClearInitialPosition()
+        {
+            mCurrentPosition = Point3d.kOrigin;
+            mInitialCurrentPosition = false;
+        }
     }
 }
